When the HTML export writes a box as an image, the image does not reliably match the box. A box thinner than one pixel in either direction makes the export fail. Other boxes can lose up to a pixel at the right and bottom edges. On a machine whose display is not set to 96 dpi, the drawing comes out at a different scale from the image that holds it. Thin boxes should export, image sizes should go to the nearest pixel, and the result should not depend on the display. A box without width or height should simply get no image.

RenderContent works out a pixel width and height from the box's size, which is in 1/300 inch, creates a bitmap of that size and has the box painted into it. Three separate weaknesses sit in those few lines, and all of them come down to the same thing: the bitmap is not a faithful pixel version of the box. I want to treat them together, because fixing only one still leaves an image that is wrong in some setting.

The worst one is the cast to int. It truncates, so any side shorter than 3.125 units becomes 0. A box 900 wide and 3 high gives 288 by 0, since 3/300*96 is 0.96, and the Bitmap constructor throws an ArgumentException for an empty side. A box used as a thin rule is an ordinary thing to put in a report, and nothing in this method catches the exception, so one such box probably ends the whole export. With the new conversion the same box gives 288 by 1 and is painted like any other.

The same truncation also trims boxes that are large enough to work. A width of 155 units is 49.6 pixels and today yields a 49 pixel bitmap, so more than half a pixel at the right edge, exactly where a border line would lie, falls outside it. Rounding gives 50. Widths that convert exactly do not move: 900 still gives 288 and 100 still gives 32. I multiply by the dpi before dividing by 300, in double, so that 100 units is 9600/300 and lands on 32 without passing through an inexact third.

The third weakness depends on the machine. A Bitmap created from only a width and a height takes its resolution from the display, and a Graphics made from it uses that resolution to translate units such as Document into pixels. The size calculation, on the other hand, assumes 96. On a display set to 120 dpi, a 900 unit box is painted 360 pixels wide into a bitmap of 288, so the right fifth of it is cut off, and the same happens at the bottom. Calling SetResolution with the same 96 before the Graphics is created makes both sides agree. The order matters, because the Graphics takes the resolution over from the image when it is made.

I considered going the other way and reading the display's resolution into the size calculation. That would stop the clipping, but the pixel size of the img would then vary from machine to machine, while the exported page should be the same wherever it is produced. Keeping 96 fixed also leaves the bitmap size for exact widths as it is now. The two numbers become the constants UnitsPerInch and ImageDpi, so that the size and the resolution cannot drift apart again.

For the rounding itself, always going up is tempting, since it would never cut anything off. However, a size that carries a tiny floating point excess, say 900.0001, would then become 289 pixels, and the img could stick out of its element by nearly a full pixel. Rounding to nearest keeps the error within half a pixel for any side that reaches half a pixel. Below that the floor of 1 takes over, because a visible hairline is better than none. This means that some images grow by one pixel compared with today, which is intended.

A side of zero or less is a different case from a thin one. Today it also reaches the constructor and throws. There is nothing to paint in such a box, so inventing a one pixel strip would be wrong; ToImagePixels returns 0 for it, and the condition next to Context.SupportImages skips the img. The element with its CSS is a separate matter and is not touched here. The parameter is a double, which accepts the size values whether they are float or double.

HtmlExportFilter registers BoxHtmlAdapter for Box, and TextControlHtmlAdapter derives from it and overrides RenderContent. The signature of that method stays as it is and the new members are private, so the derived adapter compiles as before. Whether its override calls the base method still has to be checked; if it does, it gets the corrected image as well.

Tests should use a context that takes images and records the bitmap it receives. A 900 by 3 box should arrive as 288 by 1, a 155 wide one as 50, and a 100 wide one still as 32. The recorded bitmap should report 96 for both resolutions, which pins the display independence without needing an unusual display. A box of zero height should produce no call for an image and no img tag.

@@ -1,7 +1,9 @@
 /*
  * Renders a box control as an element whose CSS adds a background from the fill and borders from
  * the box's lines to the size and position set by the base classes. When the context takes images,
- * the box is also painted to a bitmap and written as an img inside the element.
+ * the box is also painted to a bitmap and written as an img inside the element. The bitmap is
+ * always 96 dpi, whatever the display of the machine that runs the export, and a box without
+ * width or height gets no img.
  */
 namespace JalveVex.Reporting.Export.Html.Adapters {
 	
@@ -9,6 +11,16 @@
 	/// Summary description for BoxHtmlAdapter.
 	/// </summary>
 	public class BoxHtmlAdapter : VisualControlHtmlAdapter {
+
+		/// <summary>
+		/// Number of report units in one inch.
+		/// </summary>
+		private const int UnitsPerInch = 300;
+
+		/// <summary>
+		/// Resolution of the painted image. It sets both the pixel size and the drawing scale.
+		/// </summary>
+		private const int ImageDpi = 96;
 		
 		public BoxHtmlAdapter(
 			JalveVex.Reporting.DOM.ReportControl control, IHtmlContext context
@@ -56,15 +68,16 @@
 		protected override void RenderContent() {
 			JalveVex.Reporting.DOM.Box box = Control as JalveVex.Reporting.DOM.Box;
 
-			int	dpi = 96;
+			// For example, width 900 gives 288 pixels, width 155 gives 50 and width 3 gives 1.
+			int imageWidth = ToImagePixels(box.Size.Width);
+			int imageHeight = ToImagePixels(box.Size.Height);
 
-			// Sizes are in 1/300 inch, so dividing by 300 and multiplying by 96 gives pixels,
-			// truncated by the cast; for example, width 900 gives 288 and width 100 gives 32.
-			int  imageWidth = (int)(box.Size.Width/300f*dpi);
-			int imageHeight = (int)(box.Size.Height/300f*dpi);
-			
-			if (Context.SupportImages) {
+			// A box without width or height has nothing to paint, and a bitmap cannot be empty.
+			if (Context.SupportImages && imageWidth > 0 && imageHeight > 0) {
 				System.Drawing.Bitmap imageBitmap = new System.Drawing.Bitmap(imageWidth, imageHeight);
+				// A new bitmap takes the resolution of the display. The Graphics below scales by
+				// the bitmap's resolution, so it must be the one the pixel size is based on.
+				imageBitmap.SetResolution(ImageDpi, ImageDpi);
 				using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(imageBitmap)) {
 					g.Clear(System.Drawing.Color.White);
 					// The Document unit is 1/300 inch, which matches the unit of the box's size.
@@ -81,5 +94,20 @@
 				Context.Writer.RenderEndTag();
 			}
 		}
+
+		/// <summary>
+		/// Converts a length in report units to whole image pixels, rounded to the nearest pixel.
+		/// A length above zero gives at least 1, so that thin boxes stay visible.
+		/// A length of zero or less gives 0.
+		/// </summary>
+		private static int ToImagePixels(double length) {
+			if (length <= 0) {
+				return 0;
+			}
+
+			// Multiplying first keeps lengths that fit whole pixels exact.
+			int pixels = (int)(length*ImageDpi/UnitsPerInch + 0.5);
+			return System.Math.Max(pixels, 1);
+		}
 	}
 }
